The user model stores the device privilege as a bare number, and its meaning (0, 2, 6, 14) lives only in a comment. Code that needs to tell whether a user is an administrator must repeat those numbers. Provide named privilege values and a simple administrator check.

`Privilege` is an int mapped to the "Pri" column. The only description of its values is the summary comment: 0 普通用户, 2 登记员, 6 管理员, 14 超级管理员. Any service that handles users received from the clock and wants to treat administrators differently has to hard-code 6 and 14. That repeats the protocol knowledge in many places and is easy to get wrong, for example by writing `Privilege > 0`, which also catches enrollers.

I want to add named constants for the four documented values next to the class declaration, plus a read-only `IsAdministrator` property placed just after `Privilege`. Constants are better than an enum here. Changing `Privilege` to an enum would alter the type that `IUserInfo` and the command serializer probably depend on, and any undocumented values the device sends would no longer fit cleanly. Constants keep the stored int untouched and only give names to what the comment already says.

The new property must not leak into what is sent to or stored from the device. `CardNo` already uses `[CommandIgnore]` to stay out of command output, so I apply the same attribute. I also add `[NotMapped]` from the already-imported schema namespace so table mapping skips it. The property is get-only because it is derived entirely from `Privilege`. Consts are static fields rather than properties, so property-based serialization should probably never see them, though that still has to be checked against the serializer.

The check uses exact equality with 6 and 14, not a range, so unknown codes do not silently count as admin. A test should pin these results. Privilege 6 gives true and 14 gives true. Privilege 2 and 0 give false, and so does an unlisted value such as 3. Today none of these answers exist on the model and each caller must compute them itself. The existing `Privilege` getter, setter and column name stay as they are, so `UserInfoAsync` receiving a `List<UserInfo>` keeps working unchanged.

@@ -12,6 +12,14 @@
     [Table("USERINFO")]
     public class UserInfo : IUserInfo
     {
+        /// <summary>
+        /// Privilege values reported by the device in the Pri column
+        /// </summary>
+        public const int PrivilegeUser = 0;
+        public const int PrivilegeEnroller = 2;
+        public const int PrivilegeAdministrator = 6;
+        public const int PrivilegeSuperAdministrator = 14;
+
         /// <summary>
         /// user ID
         /// </summary>
@@ -28,6 +36,16 @@
         /// </summary>
         [Column("Pri")]
         public int Privilege { get; set; }
+
+        /// <summary>
+        /// Whether the user holds administrator rights on the device (管理员 or 超级管理员)
+        /// </summary>
+        [CommandIgnore]
+        [NotMapped]
+        public bool IsAdministrator
+        {
+            get { return this.Privilege == PrivilegeAdministrator || this.Privilege == PrivilegeSuperAdministrator; }
+        }
 
         /// <summary>
         /// 密码
